Saving or deleting a role gives the user no useful explanation when it cannot go ahead. Saving returns false silently when the hidden role ID is not a usable number. Saving in edit mode with no ID carries on with ID 0. Deleting with no query result, or with a current position outside it, ends in an exception. In each of these cases the user should get a message saying what is wrong, and the operation should return false without touching any role. Adding a role with an empty ID must keep working.

SaveAll fills a new role object inside a try block and turns every exception into a bare false. The only statement there likely to fail is the int.Parse on txt_角色ID.Text, so a bad ID and any other fault look the same to the user: nothing is explained. The file's own comment says this box still holds the selected role's ID while being invisible, so the user cannot even see the text that caused the refusal.

The same statement hides a second problem. Empty text becomes 0 whatever the operation is. That is right for a new role, but with strOperate equal to "Edit" it means the save goes on to modify role 0 rather than the role the user had in mind. Most likely no row is touched or the business layer returns false, but either way the form has accepted a request that cannot be meant. An edit without an ID has to stop here, where the operation and the text are both known.

Delete is harsher. It indexes os1.objs with iNowPoint_base straight away, and its comment admits that it makes no checks. If no query has produced a result, os1 is null and the call throws a NullReferenceException. If the result holds no roles and the position is 0, it throws an IndexOutOfRangeException. Neither tells the user the simple fact that no role is selected.

For the parse I prefer int.TryParse to a catch narrowed to FormatException and OverflowException. It accepts the same text as int.Parse does by default, it covers malformed and oversized numbers in one condition, and it lets the try block go away. The cost is that an exception from reading the boxes or setting 名称 and 备注 would no longer be swallowed. Those are probably plain properties, and if one of them ever did fail I would rather see it than have it pass for a refused save.

Some concrete values. With strOperate "Edit" and an empty ID, the present code sets 角色ID to 0 and goes on; the new code shows that no role is selected for modification and returns false. With "12a" the present code returns false in silence; the new code also returns false, but first shows a message quoting 12a. Quoting matters because the box is hidden. With "2147483648" int.Parse overflows today and that is swallowed too, so the message wording mentions range as well as form. With "7" both versions put 7 into the role, and for any operation other than "Edit" empty text still gives 0.

In Delete I test for a null result, an invalid one, and a position below 0 or not less than os1.objs.Length. With three roles, positions 0 to 2 go on to the same delete call as now, and position 3 gets the message. Refusing an invalid result is deliberate: its rows should not be trusted for something as final as a deletion. I leave the deletion call itself alone, so its own true or false still comes back unchanged.

All three messages share one small private method, so they look alike: a warning icon, an OK button and the caption 角色. The texts are Chinese, like the rest of the form. One thing still has to be checked: the base form may show a general failure message of its own when these overrides return false. If it does, the user sees the specific reason first and the general one after it, which is a little noisy but still better than no reason. The file's opening comment also needs a mention of the new reporting.

A test should pin down that "Edit" with an empty ID and any operation with "12a" return false without reaching the business layer, and that adding with an empty ID still passes 0. For Delete it should cover a missing result, an empty one and the first position past the end, and confirm that the last valid row is still deleted. The dialog is modal, so such tests have to dismiss it, or the checks have to be done by hand.

@@ -2,7 +2,8 @@
  * Edits roles on top of a shared query/edit base form, which calls the overrides here to do five
  * things: load all roles into the grid, copy a selected row into the three text boxes, save,
  * delete, and list the searchable fields. Biz_QueryAll stores its result in os1. ShowTexts,
- * GetItem and Delete then index os1 by row position, so a query must have run first. SaveAll
+ * GetItem and Delete then index os1 by row position, so a query must have run first; Delete
+ * tells the user when there is no such row. SaveAll reports an unusable ID, and otherwise
  * builds a fresh role object from the text boxes and chooses modify or add from the operation
  * string.
  */
@@ -235,18 +236,23 @@
         {
             Parameters.o_Role o1 = null;
             o1 = new Parameters.o_Role();
-            try
-            {
-                // Empty text becomes 0, as for a new role; non-numeric text makes int.Parse throw,
-                // which the catch turns into false before any business call.
-                o1.角色ID = (this.txt_角色ID.Text == "" ? 0 : int.Parse(this.txt_角色ID.Text));
-                o1.名称 = this.txt_名称.Text;
-                o1.备注 = this.txt_备注.Text;
-            }
-            catch
-            {
+            int id = 0;
+            string strID = this.txt_角色ID.Text;
+            // Only a new role may go without an ID, which then stays 0. The box is hidden, so the
+            // message has to quote any text that cannot be read as a number.
+            if (strID == "" && strOperate == "Edit")
+            {
+                ShowError("没有选中要修改的角色，请先选择一行。");
                 return false;
             }
+            if (strID != "" && !int.TryParse(strID, out id))
+            {
+                ShowError("角色ID“" + strID + "”不是有效的整数或超出范围，未保存。");
+                return false;
+            }
+            o1.角色ID = id;
+            o1.名称 = this.txt_名称.Text;
+            o1.备注 = this.txt_备注.Text;
             // Only the exact string "Edit" modifies; any other value, null included, adds.
             if (strOperate == "Edit")
             {
@@ -263,8 +269,13 @@
         /// </summary>
         protected override bool Delete()
         {
-            // Needs os1 loaded and iNowPoint_base inside os1.objs, since it indexes without the
-            // checks the other lookups make.
+            // Without a valid result, or with the position outside it, there is no role to delete.
+            if (os1 == null || !os1.isValid
+                || this.iNowPoint_base < 0 || this.iNowPoint_base >= os1.objs.Length)
+            {
+                ShowError("没有选中要删除的角色，请先选择一行。");
+                return false;
+            }
             return (Parameters.biz_Role.Delete(((Parameters.o_Role)os1.objs[this.iNowPoint_base]).角色ID.ToString()));
         }
         /// <summary>
@@ -281,6 +292,14 @@
                 return null;
             }
             return os1.objs[iPoint];
+        }
+        /// <summary>
+        /// 提示错误
+        /// </summary>
+        /// <param name="strMessage">提示内容</param>
+        private void ShowError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "角色", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// 装载查询字段
